Selection in the backup tree is a separate flag on every node, and the nodes offer nothing that ties those flags together. Clearing a track leaves the streams and files below it marked, and marking one file leaves the nodes above it unmarked unless a caller walks the tree itself. Nor can a node say that only part of it is selected. We want the nodes to be able to select or clear a whole branch consistently, upwards and downwards, and to report full, partial or no selection. Setting the flag directly must keep working, and sizes are still recalculated separately.

DataObject holds selection as a plain public field, IsSelected, next to the sizes. Assigning it changes that one node and nothing else. The nodes do form a tree, because each child has a reference to its parent and each parent owns a list, but those links live on the concrete classes under different names. Code that only holds a DataObject cannot move up or down, so it cannot keep the flags of a branch in agreement.

This matters because the comment on SelectedSize says Recalcualte adds a child's size into its parent only when the child is selected. A flag that disagrees with its neighbours therefore affects the totals, not just a check box. If a file is selected while its stream is not, the file counts towards the stream, but the stream does not count towards the track. Nothing on the node points out that contradiction.

Take a channel with two tracks, A and B, where B has one stream with two files and everything is selected. Today, setting IsSelected to false on B leaves the stream and both files at true. With the new operation, SetSelectedInTree(false) on B clears B, its stream and both files. It then looks at the channel, finds A still selected and stops, so the channel stays true. GetSelectionState on the channel sees true from A and false from B and returns null, which means partial.

The opposite direction is just as useful. Starting from the same tree with everything cleared, assigning true to one file today marks only that file. SetSelectedInTree(true) on it also marks the stream, track B and the channel, while the second file and track A stay false. The stream then reports null because its files disagree. Track B reports null because its only stream does, and the channel reports null as well. Comparing distinct child states covers this: one distinct value is passed upwards, even when that value is null, and more than one value becomes null.

The simplest-looking alternative is to turn IsSelected into a property whose setter cascades. I reject that because table items compare and assign IsSelected directly, and Data sets it on a stream's track while building the tree. A cascading setter would silently change what both of those do, and marking a track during construction would suddenly select everything under it. A separate, explicitly named operation leaves every existing assignment with its present meaning, and callers can move over when they want the wider effect.

Another option is to write the walk once per class, with Channel looping over Tracks, Track over Streams and Stream over Files. That is three copies of the same loop and three copies of the upward step. Exposing Parent and Children on DataObject lets the logic exist once. I make them virtual with harmless defaults, null and an empty sequence, so a channel only supplies its children and a file only supplies its parent. Defaults also mean that any other class deriving from DataObject, should there be one, still compiles. IEnumerable is enough as the type, since it is covariant and a List of Track converts to it without copying.

The upward step needs care when clearing. Computing each parent as "any child selected" would have an ugly side effect: if someone had switched a channel off directly while its tracks were still marked, clearing one track would switch the channel back on. Clearing something should never put more into the backup. So when clearing, the loop stops at the first parent that still has a selected child and leaves that parent's flag as it is. When selecting, every ancestor is set to true without consulting its list.

That last point also covers a quirk stated in the header comment: constructors do not put a node into its parent's list, Data does that afterwards. A node selected between those two moments is absent from its parent's Children, so a test over the list would miss it. Using the requested value directly avoids depending on that order. Nodes created after a branch has been selected get whatever flag Data gives them, and this operation does not try to predict them.

For GetSelectionState I have to decide what a node with a false flag reports when its children are still true. I let its own flag win and return false, because its size is not added into its parent. A node without children simply reports its own flag, which covers files and also streams whose files have not arrived yet. A selected node whose children are all cleared reports false, since nothing below it is chosen.

I deliberately leave the sizes alone. Summing them here would create a second version of the arithmetic that Recalcualte already owns, and the two could drift apart. The comment on SelectedSize therefore tells callers to run Recalcualte after changing the selection. One thing remains to be checked when a caller adopts this: the walk enumerates the live lists, so it should run on the same thread that Data uses to grow them, which is probably already the rule for Recalcualte.

Tests should pin down the two examples above, including the null results at every level. They should also cover clearing the last selected track, which must clear the channel; clearing a track under a channel that is already off, which must leave the channel off; and selecting a node not yet in its parent's list. A final check should assert that direct assignment to IsSelected still touches one node only and that SelectedSize is unchanged by the walk.

@@ -2,10 +2,12 @@
  * Defines the node types of the backup tree. They share the DataObject fields for a result code,
  * completion, selection and three sizes. Each child keeps a readonly reference to its parent, and
  * each parent owns a list of its children. The constructors do not add a node to its parent's
- * list; Data does that after creating it.
+ * list; Data does that after creating it. Parent and Children expose these links on DataObject, so
+ * a selection can be carried through the tree without knowing the kind of node.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CentralServer;
 
 namespace Garvanex.ArchiveBackupWizard
@@ -18,14 +20,61 @@
         /// </summary>
         public int HResult;
         public bool IsCompleted;
+        /// <summary>
+        /// The flag of this node alone. Use SetSelectedInTree to keep the nodes above and below in
+        /// step with it.
+        /// </summary>
         public bool IsSelected;
         public ulong ProcessedSize;
         /// <summary>
         /// Set to the full TotalSize by Update. Recalcualte adds it into a parent only when the
-        /// child is selected.
+        /// child is selected. SetSelectedInTree does not touch it; run Recalcualte afterwards.
         /// </summary>
         public ulong SelectedSize;
         public ulong TotalSize;
+
+        /// <summary>
+        /// The node above this one, or null for a channel.
+        /// </summary>
+        public virtual DataObject Parent => null;
+
+        /// <summary>
+        /// The nodes directly below this one; empty for a file.
+        /// </summary>
+        public virtual IEnumerable<DataObject> Children => Enumerable.Empty<DataObject>();
+
+        /// <summary>
+        /// Null when only a part of what lies below a selected node is selected, otherwise whether
+        /// all of it is. A node that is not selected itself reports false whatever lies below it,
+        /// because its size is not added into its parent.
+        /// </summary>
+        public bool? GetSelectionState()
+        {
+            if (!IsSelected || !Children.Any()) return IsSelected;
+            var states = Children.Select(x => x.GetSelectionState()).Distinct().ToList();
+            return states.Count == 1 ? states[0] : null;
+        }
+
+        /// <summary>
+        /// Selects or clears this node with everything below it and brings its parents in line.
+        /// </summary>
+        public void SetSelectedInTree(bool selected)
+        {
+            SetSubtreeSelected(selected);
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+            {
+                // Clearing stops at the first parent that still has another selected child.
+                if (!selected && parent.Children.Any(x => x.IsSelected)) break;
+                parent.IsSelected = selected;
+            }
+        }
+
+        private void SetSubtreeSelected(bool selected)
+        {
+            IsSelected = selected;
+            foreach (var child in Children)
+                child.SetSubtreeSelected(selected);
+        }
     }
 
     public class Channel : DataObject
@@ -37,6 +86,8 @@
         public readonly string Guid;
         public readonly string Title;
         public readonly List<Track> Tracks = new List<Track>();
+
+        public override IEnumerable<DataObject> Children => Tracks;
 
         public Channel(Data data, string guid, string title)
         {
@@ -57,6 +108,9 @@
         public ArchiveBackup.TrackProgressStatus Status;
         public readonly List<Stream> Streams = new List<Stream>();
 
+        public override DataObject Parent => Channel;
+        public override IEnumerable<DataObject> Children => Streams;
+
         public Track(Channel channel, string server)
         {
             Channel = channel;
@@ -70,6 +124,9 @@
         public readonly Track Track;
         public readonly RecordingStreamTypes Type;
         public readonly List<File> Files = new List<File>();
+
+        public override DataObject Parent => Track;
+        public override IEnumerable<DataObject> Children => Files;
 
         public Stream(Track track, string streamId, RecordingStreamTypes type)
         {
@@ -90,6 +147,8 @@
         public UInt64 OffsetFrom;
         public UInt64 OffsetTo;
 
+        public override DataObject Parent => Stream;
+
         public File(Stream stream, string mdatFileName, string mixFileName)
         {
             Stream = stream;
